The offline-sync prompt gives the player no feedback once a choice is made. After a tap on Yes or No the buttons still look active, the text does not change, and the panel just sits there until the server answers. If the push fails, the prompt closes as if the player had chosen No. The local data is then neither uploaded nor discarded, and nobody is told why.

If the sync callback never arrives, the prompt stays up forever.

The prompt should:
- show that work is in progress;
- surface a failed or stalled push with a readable message;
- let the player retry or discard;
- never hang on a lost callback.

The presenter shows a full-screen panel with a body label and two buttons, and the dispatcher waits on `RunUntilResolved`. That coroutine loops on the private `resolved` flag, which only `YesRoutine` or `NoRoutine` set. Each routine calls `UserPrefsSyncService` with a callback that flips local `done` and `ok` flags. It then spins on `while (!done)` with no bound. The comment above the main loop already admits that if the sync callback is never invoked, the loop keeps yielding.

That is the first real gap: one lost callback freezes the prompt for good, and with it the dispatcher coroutine that waits on it.

The second gap is in `YesRoutine`. It ends with `accepted = ok; resolved = true;` under a comment saying a failed push reports false, the same as choosing No. But it is not the same as No. No clears the offline cache for a positive user id and pulls server prefs. A failed Yes does neither, and the prompt closes anyway. The player chose to keep their offline changes, the upload failed, and they get no message and no second chance.

The third gap is feedback while the request runs. `OnYes` and `OnNo` guard with the shared `busy` flag, so extra taps are silently dropped. The buttons stay interactable, though, and the body still shows `offline_sync.prompt`. From the player's side the dialog looks unresponsive.

I want the presenter to carry a small status: a localization key plus an optional detail line. The body label renders from that status, not always from the prompt key. That one idea covers the three visible states: the plain prompt, "working" (pushing or pulling), and "failed" (push failed or timed out).

`RefreshLocalizedLabels` is public and probably gets called again when the language changes. It should re-render the current status rather than overwrite an error with the prompt text. So I route it through a single `RefreshBodyText` helper that joins the localized key with the detail on a new line when the detail is non-empty.

For the flow itself, starting a routine calls `SetWorking`. That stores the pushing or pulling key, clears the detail, makes both buttons non-interactable and refreshes the body. `busy` stays as it is, a second line of defence against a tap that lands in the same frame.

The waits get a deadline on `Time.unscaledTime` plus `SyncTimeoutSeconds` (30 seconds). I use unscaled time because a menu may well run with a paused time scale, and scaled time would then never reach the deadline. If a callback fires after the deadline, it only writes the captured locals of a routine that has already finished, so nothing leaks into the presenter.

On Yes there are three outcomes:
- The push succeeds: `accepted = true` and `resolved = true`, exactly as today.
- The push reports failure: `ShowFailure(PushFailedKey, errorText)`.
- The callback times out: `ShowFailure(TimeoutKey, null)`.

`ShowFailure` sets the status, clears `busy` and re-enables both buttons. The routine then exits with `yield break` without resolving, so `RunUntilResolved` keeps the panel up. The player can tap Yes again, which pushes the same cache because this routine never touches it, or tap No to discard.

I considered making Yes failures resolve as before and only adding a message. The prompt would close right away, though, so there is nowhere to show one. I also considered adding a third "later" button. That would change the dialog's layout and focus order for a case that No already covers.

No must stay the guaranteed way out, otherwise a dead server could trap the player between two failing choices. So `NoRoutine` keeps its contract: it clears the cache for `userId > 0`, pulls, and always ends with `accepted = false; resolved = true`. The only difference is that its wait is now bounded by the same deadline. A pull that never calls back still lets the prompt close after 30 seconds. I keep the `ok` capture untouched, and I extend the closing comment to say No resolves whether or not the pull finished.

The error detail comes from the callback's `error` argument. It is probably a string, but I convert it with `Convert.ToString` so the display does not depend on its exact type. A null or empty result yields no detail line. `System` is already imported, and `Time` lives in `UnityEngine`, which is also imported, so no new using is needed.

Because a presenter can be shown again, `RunUntilResolved` must also reset the status to `PromptKey`, clear the detail and re-enable the buttons. It does this after `EnsureBuilt` and before `ApplyOverlayLayout` and `RefreshLocalizedLabels`, so a previous run's error or disabled buttons never carry over. `SetButtonsInteractable` and `RefreshBodyText` both null-check the button and label fields. They stay safe if `RefreshLocalizedLabels` is called before the panel exists.

The keys become constants alongside the existing prompt key:
- `offline_sync.pushing`
- `offline_sync.pulling`
- `offline_sync.push_failed`
- `offline_sync.timeout`

The string tables still have to be checked for these four. Until they are added, `HexLocalization.Get` will probably fall back to whatever it does for a missing key.

Several comments become false and need rewording:
- The class summary.
- The `RunUntilResolved` doc, which says the coroutine returns only after the Yes or No routine sets resolved. It is still true that only a routine sets resolved, but a failed Yes no longer does.
- The main loop comment about the callback never being invoked.
- The `OnYes` note that later taps on either button are ignored. After a failure they are accepted again.
- The "same as choosing No" line, which goes away.

Here is what the caller notices. The dispatcher creates the presenter, calls `EnsureBuilt` and yields on `RunUntilResolved`. Take a Yes tap whose push calls back with `(false, "network")`. Today that run ends immediately with `WasAccepted == false`. With the new behaviour the body reads the push-failed text followed by a line with "network", both buttons are active again, and the coroutine keeps yielding. A second Yes that succeeds ends the run with `WasAccepted == true`. Choosing No instead ends it with `false` after the cache clear and pull.

Now take a Yes tap whose callback never arrives. Today the run never ends. With the new behaviour, after 30 real seconds the timeout text appears with no detail line and the buttons re-enable.

Tests should pin down several cases:
- A successful push resolves with `WasAccepted` true.
- A failed push leaves `resolved` false, re-enables both buttons and shows the detail text.
- A retry after a failure is not blocked by `busy`.
- A No tap resolves false even when its callback never fires, once the deadline passes.
- A second `RunUntilResolved` starts with the prompt text and interactable buttons after a previous run ended in a failure state.

@@ -10,9 +10,22 @@
 
 namespace Assets.Scripts.Scenes.SelleRix
 {
-    /// <summary>Copycat anonymous-online gate body with Yes / No push-or-discard choice.</summary>
+    /// <summary>
+    /// Copycat anonymous-online gate body with Yes / No push-or-discard choice. A failed or stalled
+    /// push keeps the prompt open with an error so the player can retry or discard.
+    /// </summary>
     public class OfflineSyncPromptPresenter
     {
+        /* ##### Constants ##### */
+
+        private const string PromptKey = "offline_sync.prompt";
+        private const string PushingKey = "offline_sync.pushing";
+        private const string PullingKey = "offline_sync.pulling";
+        private const string PushFailedKey = "offline_sync.push_failed";
+        private const string TimeoutKey = "offline_sync.timeout";
+        // A sync callback that has not arrived after this many real-time seconds counts as failed.
+        private const float SyncTimeoutSeconds = 30f;
+
         /* ##### Fields ##### */
 
         private readonly RectTransform parent;
@@ -30,6 +43,9 @@
         private bool resolved;
         private bool accepted;
         private bool busy;
+        // The body shows this key plus an optional detail line; it starts on the plain prompt.
+        private string statusKey = PromptKey;
+        private string statusDetail;
 
         /* ##### Properties ##### */
 
@@ -58,9 +74,10 @@
         }
 
         /// <summary>
-        /// Each run resets resolved, busy and accepted, so one presenter can be shown again, and
-        /// WasAccepted only reflects the latest run. The coroutine returns only after the Yes or No
-        /// routine sets resolved.
+        /// Each run resets resolved, busy, accepted and the status text, so one presenter can be
+        /// shown again, and WasAccepted only reflects the latest run. The coroutine returns after a
+        /// push succeeds or after the No routine finishes; a failed or timed-out push leaves the
+        /// panel up with an error.
         /// </summary>
         public IEnumerator RunUntilResolved()
         {
@@ -68,6 +85,9 @@
             resolved = false;
             busy = false;
             accepted = false;
+            statusKey = PromptKey;
+            statusDetail = null;
+            SetButtonsInteractable(true);
             // Metrics are recomputed before the labels refresh, because RefreshOverlayButtonLabels
             // reads dialogMetrics.
             ApplyOverlayLayout();
@@ -78,8 +98,9 @@
                 inputScope.Activate();
             }
 
-            // The panel stays up until a choice routine finishes. If the sync callback is never
-            // invoked, this loop keeps yielding.
+            // The panel stays up until a choice routine sets resolved. Both routines stop waiting on
+            // the sync callback after SyncTimeoutSeconds, so a lost callback cannot hold the prompt
+            // in its working state, and No always leads out.
             while (!resolved)
             {
                 yield return null;
@@ -94,10 +115,8 @@
 
         public void RefreshLocalizedLabels()
         {
-            if (bodyLabel != null)
-            {
-                bodyLabel.text = HexLocalization.Get("offline_sync.prompt");
-            }
+            // The body follows the current status, so a language change keeps a shown error.
+            RefreshBodyText();
 
             SelleRixOverlayWidgets.RefreshOverlayButtonLabels(buttonRow, dialogMetrics);
         }
@@ -115,10 +134,57 @@
             }
         }
 
+        private void SetWorking(string key)
+        {
+            statusKey = key;
+            statusDetail = null;
+            SetButtonsInteractable(false);
+            RefreshBodyText();
+        }
+
+        private void ShowFailure(string key, string detail)
+        {
+            // Clearing busy and enabling the buttons lets the player retry Yes or choose No.
+            statusKey = key;
+            statusDetail = detail;
+            busy = false;
+            SetButtonsInteractable(true);
+            RefreshBodyText();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (yesButton != null)
+            {
+                yesButton.interactable = interactable;
+            }
+
+            if (noButton != null)
+            {
+                noButton.interactable = interactable;
+            }
+        }
+
+        private void RefreshBodyText()
+        {
+            if (bodyLabel == null)
+            {
+                return;
+            }
+
+            string text = HexLocalization.Get(statusKey ?? PromptKey);
+            if (!string.IsNullOrEmpty(statusDetail))
+            {
+                text = text + "\n" + statusDetail;
+            }
+
+            bodyLabel.text = text;
+        }
+
         private void OnYes()
         {
-            // busy is shared by Yes and No, so only the first tap in a run starts a routine and
-            // later taps on either button are ignored.
+            // busy is shared by Yes and No, so while a routine runs further taps on either button
+            // are ignored; a failed push clears busy again so the player can retry or choose No.
             if (busy)
             {
                 return;
@@ -130,24 +196,43 @@
 
         private IEnumerator YesRoutine()
         {
+            SetWorking(PushingKey);
             // With no current user the id falls back to 0.
             int userId = AuthSession.Instance.CurrentUser?.id ?? 0;
             bool done = false;
             bool ok = false;
+            string errorText = null;
             UserPrefsSyncService.PushOfflineCache(dispatcher.MyUserConf, userId,
                 (success, error) =>
                 {
                     ok = success;
+                    errorText = Convert.ToString(error);
                     done = true;
                 });
 
-            while (!done)
+            // Real time is used so a paused timeScale cannot stall the timeout.
+            float deadline = Time.unscaledTime + SyncTimeoutSeconds;
+            while (!done && Time.unscaledTime < deadline)
             {
                 yield return null;
             }
 
-            // A failed push reports false, the same as choosing No.
-            accepted = ok;
+            if (!done)
+            {
+                // A late callback only writes the locals of this finished routine.
+                ShowFailure(TimeoutKey, null);
+                yield break;
+            }
+
+            if (!ok)
+            {
+                // This routine does not touch the offline cache, so a retry pushes it again.
+                ShowFailure(PushFailedKey, errorText);
+                yield break;
+            }
+
+            // Only a successful push reports true and closes the prompt.
+            accepted = true;
             resolved = true;
         }
 
@@ -164,6 +249,7 @@
 
         private IEnumerator NoRoutine()
         {
+            SetWorking(PullingKey);
             int userId = AuthSession.Instance.CurrentUser?.id ?? 0;
             // The offline cache is cleared only for a positive user id, so the fallback id 0 never
             // clears anything.
@@ -182,12 +268,15 @@
                     done = true;
                 });
 
-            while (!done)
+            // No is the way out of the prompt, so it waits at most SyncTimeoutSeconds and then
+            // resolves even if the pull never called back.
+            float deadline = Time.unscaledTime + SyncTimeoutSeconds;
+            while (!done && Time.unscaledTime < deadline)
             {
                 yield return null;
             }
 
-            // No always reports false, whatever the pull returned.
+            // No always reports false, whatever the pull returned or whether it finished.
             accepted = false;
             resolved = true;
         }
